Asking the Dropbox exporter for its content types throws a NotImplementedException. Dropbox has no content types and never requires one to be selected, so generic code that queries every connector fails here. It should get an empty answer instead.

Today `GetContentTypes` simply throws `NotImplementedException`, whatever `Path` and `PathId` it is given. The same class already reports through `ContentTypeMustBeSelected` that no content type is needed, via `_contentTypeMustBeSelected = false`. So the connector says content types don't matter, yet asking for them is an error. The exporter is built through the factory like every other connector. Shared configuration or UI code that lists content types for any connector probably calls this method, and then has to special-case Dropbox or crash.

The natural fix is for Dropbox to declare that it has no content types, right next to the other static properties such as `_contentTypeMustBeSelected`. I will add a static read-only empty string array there and have `GetContentTypes` return a fresh `List<string>` built from it. I could have returned `new List<string>()` inline. Keeping the declaration with the other static properties makes the connector's capabilities readable in one place.

I return a new list on each call rather than a shared instance, so a caller that adds to the result cannot change what the next caller sees. `Path` and `PathId` are ignored. Dropbox has no per-folder content types, so no lookup through `_connection` is needed. That means the method also works before `Connect`, unlike `GetPathNodes` and `GetFields`. The doc comment will say that the parameters are not used. Nothing else in the class changes. `ContentTypeMustBeSelected` keeps returning false, and `Run` still builds its configuration XML with no content type.

A test should call `GetContentTypes("/", "")` on a new `Dropbox` and check that it returns an empty list instead of throwing. It should also check that two calls return distinct list instances. For example, `GetContentTypes("/Photos", "id:abc")` currently throws `NotImplementedException`; after the change it returns a list whose `Count` is 0.

@@ -23,6 +23,10 @@
         protected const bool _proxyServerRequired = false;
         protected const bool _browsablePath = true;
         protected const bool _contentTypeMustBeSelected = false;
+        /// <summary>
+        /// Dropbox has no content types, so the list offered to callers is always empty.
+        /// </summary>
+        protected static readonly string[] _contentTypes = new string[0];
         /// <summary>
         /// Evernote keeps this false; Dropbox allows an export straight into the top folder.
         /// </summary>
@@ -96,8 +100,12 @@
         public override void Connect(IConfig iconfig) {
             _connect(iconfig, _assemblyFileName); 
         }
+        /// <summary>
+        /// Returns a new list of the Dropbox content types, which is empty. Path and PathId are not
+        /// used and no connection is needed, since content types never depend on the folder.
+        /// </summary>
         public override List<string> GetContentTypes(string Path, string PathId) {
-            throw new NotImplementedException();
+            return new List<string>(_contentTypes);
         }
         public override void DisConnect() {
             _disConnect();
